Files written in append mode hold several records of the same type, one after another, but FileIO can only read one record per call. Anyone who wants the whole sequence has to step `pos` by the record size, reopen the file for every record, and work out when to stop. FileIO should offer a way to read every valid consecutive record of a type from a given position in a single call. It must use the same USB path rules and the same checksum check as the single read. It should stop cleanly at a corrupt or truncated record rather than fail the whole read.

FileIO stores each struct as its marshalled bytes followed by one checksum byte. So a record of type T is `Marshal.SizeOf(T) + 1` bytes long. The writer's mode 1 uses `FileMode.Append`, so one file can hold a run of such records. `ReadStructFromFile` takes one record from a byte offset `pos`, and the header comment tells the caller that this offset is a multiple of the record size. Reading the whole run therefore needs a loop in the caller: call, add the returned size to `pos`, call again, and stop when the result is 0.

That loop is clumsy and costly. Each step opens the file and builds a new `BinaryReader`. It finds the length again and seeks. Every caller also has to know that a 0 result means both "end of file" and "bad checksum", and that a marshalling failure looks the same. Tests append `Head2` headers into a `.res` file under `\Result`, and the fault measurement form reads from `\Result` with a moving `pos`. So reading a run of records is a real need of this file, not an idea from outside it.

What I want is one public call that returns every record of type T from `pos` to the end of the file, as an array. It keeps reading while records pass the checksum and marshal cleanly. It stops at the first one that does not, and it ignores a trailing fragment shorter than one record. A missing file, or a file with no whole record after `pos`, gives an empty array. This matches how the single read treats those cases as "nothing there" rather than as errors.

The single read does three things: it resolves the path, it reads bytes, and it checks and unmarshals them. The new read needs the first and last of these unchanged. Copying them would put two copies of the USB rule and two copies of the checksum loop in one file, and they could drift apart. So I move the path rule into a private helper, `ReadPath`. It returns `"\\USB HD" + var.ProgDir + dir + "\\" + filename` only when both `fromUSB` and `var.LoadFromUSB` are true, and `var.AppPath + dir + "\\" + filename` otherwise. This is the same truth table as the nested if/else it replaces: `!fromUSB` leads to AppPath, `fromUSB` with `!LoadFromUSB` leads to AppPath, and only the last case leads to USB. The comment on that rule moves with it.

The second helper, `DecodeRecord`, takes a buffer of `size + 1` bytes. It sums the first `size` bytes into a wrapping `byte` and compares the sum with the last byte. It then pins the buffer and calls `Marshal.PtrToStructure`. It returns false and sets `default(T)` on a checksum mismatch or on any exception from marshalling. The single read becomes: resolve the path, do the existing exists check and length check, read `sizeOfStruct + 1` bytes, then `if (!DecodeRecord(destination, out qq)) return 0; return sizeOfStruct + 1;`. The results match today's exactly: `default(T)` and 0 on a checksum mismatch or a marshalling exception, and the record with `size + 1` on success. The comments about wrapping addition and pinning move into the helper, where they still describe the code next to them.

I considered building the multi-record read as a loop over `ReadStructFromFile` inside FileIO. That is the obvious route, but it keeps the one-open-per-record cost. It also cannot tell "ran off the end" from "bad checksum", though in this case both should just end the run. Reading the tail of the file once, with `ReadBytes`, and slicing it in memory is simpler and opens the file only once. I also considered passing an offset into `DecodeRecord` and doing pointer arithmetic on the pinned address. Copying each slot into its own `size + 1` buffer with `Array.Copy` avoids `IntPtr` arithmetic. That matters because the `\USB HD` path suggests a device framework where the newer `IntPtr` helpers may be missing. It also lets `DecodeRecord` keep the same shape as the code it replaces.

In the new method, `available` is `Length - pos` as a long. If it is smaller than one record, the method returns an empty array straight away. Otherwise it seeks to `pos` and reads `available - available % recordSize` bytes, which means whole slots only. The `BinaryReader` is closed in a `finally`, so an I/O exception does not leave the file handle open. The loop then runs `offset` from 0 in steps of `recordSize` while `offset + recordSize <= content.Length`. Because the bound is `content.Length`, a short read from `ReadBytes` cannot make the loop index past the buffer.

A negative `pos` would make the seek throw. In the single read that happens today, and I leave it alone, because changing it is not part of this task. In the new method I return an empty array for `pos < 0`. That fits the "nothing readable" rule and costs one comparison.

Here is an example with a 10-byte struct, so a record is 11 bytes. Say a file holds three appended records, 33 bytes. Today a caller gets records at `pos` 0, 11 and 22. At 33, the test `pos + sizeOfStruct >= Length` is `43 >= 33`, which is true, so it gets 0 and stops, after four file opens. With the new call at `pos` 0, `available` is 33 and `33 % 11` is 0. It reads 33 bytes in one open and returns three records.

Now say a fourth append was cut short after 5 bytes, so the file is 38 bytes. Today the caller's fourth call at 33 sees `43 >= 38`, gets 0, and stops with three records. The new call reads `38 - 38 % 11 = 33` bytes and again returns three records. If instead the second record's checksum byte is wrong, today's loop gets 0 at `pos` 11 and the caller has to decide what that means. The new call returns an array of one record and goes no further. Stopping there is right, because a bad record in the middle means later offsets may no longer line up with record boundaries anyway.

Mixed files still work. The measurement form writes one setup struct and then appends a second of a different type. To read records of the second type, a caller passes `pos` equal to the first record's size plus one, as it would for the single read today. Records are returned only while they decode as T, so a file whose remaining slots belong to another type of the same size could still pass by chance, exactly as with the single read. The checksum guards integrity, not type.

What else changes: the imports gain `System.Collections.Generic` for the `List<T>` that collects records. Next to the existing shorthands I add a shorthand that reads from offset 0 without USB, to mirror `ReadStructFromFile(out qq, dir, filename)`. The header comment gets a sentence describing the new read and its stopping rule. The writer, the on-disk format and the signatures of every existing method stay as they are, so all current call sites compile and behave the same.

Tests should pin down the following. An appended run of three records reads back as three equal structs. A missing file and a file shorter than one record give empty arrays, not null. A trailing fragment is ignored. A corrupted checksum in the second slot yields only the first record. A non-zero `pos` that skips a leading record of another type returns only the later ones. `ReadStructFromFile` still returns 0 and `default(T)` for a bad checksum, and `size + 1` for a good one, on both the local and the USB path branches.

@@ -3,9 +3,11 @@
  * when reading them back. A record takes Marshal.SizeOf(T) + 1 bytes, which both methods return on
  * success. Appended records of one type therefore sit at multiples of that size, and that multiple
  * is the pos a reader passes. Reads return 0 and default(T) on any failure; writes create the
- * target directory first.
+ * target directory first. ReadStructsFromFile returns every consecutive valid record from pos up
+ * to the end of the file, stopping at the first bad checksum or at a trailing partial record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,8 @@
 
     public static int ReadStructFromFile<T>(out T qq, string dir, string filename, int pos) => FileIO.ReadStructFromFile<T>(out qq, dir, filename, pos, false);
 
+    public static T[] ReadStructsFromFile<T>(string dir, string filename) => FileIO.ReadStructsFromFile<T>(dir, filename, 0, false);
+
     public static int ReadStructFromFile<T>(
       out T qq,
       string dir,
@@ -33,20 +37,7 @@
     {
       int sizeOfStruct = Marshal.SizeOf(typeof (T));
       byte[] destination = new byte[sizeOfStruct + 1];
-      string str;
-      if (!fromUSB)
-      {
-        str = var.AppPath + dir + "\\" + filename;
-      }
-      else
-      {
-        // fromUSB only matters when var.LoadFromUSB is set; the path then starts at "\\USB HD"
-        // plus var.ProgDir.
-        if (!var.LoadFromUSB)
-          str = var.AppPath + dir + "\\" + filename;
-        else
-          str = "\\USB HD" + var.ProgDir + dir + "\\" + filename;
-      }
+      string str = FileIO.ReadPath(dir, filename, fromUSB);
       if (!System.IO.File.Exists(str))
       {
         qq = default (T);
@@ -64,29 +55,48 @@
       binaryReader.BaseStream.Position = (long) pos;
       binaryReader.Read(destination, 0, sizeOfStruct + 1);
       binaryReader.Close();
-      // Byte addition wraps modulo 256, so bytes 200 and 100 sum to 44, the same way the writer
-      // computes it.
-      byte checksum = 0;
-      for (int index = 0; index < sizeOfStruct; ++index)
-        checksum += destination[index];
-      if ((int) destination[sizeOfStruct] != (int) checksum)
-      {
-        qq = default (T);
+      if (!FileIO.DecodeRecord<T>(destination, out qq))
         return 0;
-      }
+      return sizeOfStruct + 1;
+    }
+
+    public static T[] ReadStructsFromFile<T>(
+      string dir,
+      string filename,
+      int pos,
+      bool fromUSB)
+    {
+      int recordSize = Marshal.SizeOf(typeof (T)) + 1;
+      string str = FileIO.ReadPath(dir, filename, fromUSB);
+      if (pos < 0 || !System.IO.File.Exists(str))
+        return new T[0];
+      byte[] content;
+      BinaryReader binaryReader = new BinaryReader(System.IO.File.Open(str, FileMode.Open, FileAccess.Read));
       try
       {
-        // Pinned so the address handed to PtrToStructure cannot move while it is read.
-        GCHandle gcHandle = GCHandle.Alloc((object) destination, GCHandleType.Pinned);
-        qq = (T) Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof (T));
-        gcHandle.Free();
-        return sizeOfStruct + 1;
+        long available = binaryReader.BaseStream.Length - (long) pos;
+        if (available < (long) recordSize)
+          return new T[0];
+        binaryReader.BaseStream.Position = (long) pos;
+        // Whole records only; a trailing fragment from an interrupted append is left unread.
+        content = binaryReader.ReadBytes((int) (available - available % (long) recordSize));
       }
-      catch
+      finally
       {
-        qq = default (T);
-        return 0;
+        binaryReader.Close();
       }
+      List<T> records = new List<T>();
+      for (int offset = 0; offset + recordSize <= content.Length; offset += recordSize)
+      {
+        byte[] slot = new byte[recordSize];
+        Array.Copy((Array) content, offset, (Array) slot, 0, recordSize);
+        T record;
+        // A bad record ends the run: later offsets can no longer be trusted to be record starts.
+        if (!FileIO.DecodeRecord<T>(slot, out record))
+          break;
+        records.Add(record);
+      }
+      return records.ToArray();
     }
 
     public static int WriteStructToFile<T>(
@@ -146,5 +156,42 @@
       binaryWriter.Close();
       return sizeOfStruct + 1;
     }
+
+    private static string ReadPath(string dir, string filename, bool fromUSB)
+    {
+      // fromUSB only matters when var.LoadFromUSB is set; the path then starts at "\\USB HD"
+      // plus var.ProgDir.
+      if (fromUSB && var.LoadFromUSB)
+        return "\\USB HD" + var.ProgDir + dir + "\\" + filename;
+      return var.AppPath + dir + "\\" + filename;
+    }
+
+    private static bool DecodeRecord<T>(byte[] record, out T qq)
+    {
+      int sizeOfStruct = Marshal.SizeOf(typeof (T));
+      // Byte addition wraps modulo 256, so bytes 200 and 100 sum to 44, the same way the writer
+      // computes it.
+      byte checksum = 0;
+      for (int index = 0; index < sizeOfStruct; ++index)
+        checksum += record[index];
+      if ((int) record[sizeOfStruct] != (int) checksum)
+      {
+        qq = default (T);
+        return false;
+      }
+      try
+      {
+        // Pinned so the address handed to PtrToStructure cannot move while it is read.
+        GCHandle gcHandle = GCHandle.Alloc((object) record, GCHandleType.Pinned);
+        qq = (T) Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof (T));
+        gcHandle.Free();
+        return true;
+      }
+      catch
+      {
+        qq = default (T);
+        return false;
+      }
+    }
   }
 }
